When an outline label does not show up on screen, nothing says why. A label that gets text before its Setup call draws with an unset scale matrix, no fonts and a zero size. A Setup call with a matrix that cannot be inverted, a missing font, or an empty width or height gives a label that is invisible, clipped or in the wrong font. All of these fail silently. The label should report each of these conditions once, as a warning that names the object and its text, so a broken HUD or shop label can be traced to its setup. Drawing itself must stay as it is.

The component gets everything it needs to draw from Setup: the scale matrix, both fonts, the label width and height, and the icon size. OnGUI returns early only when the text is empty or the label is hidden. In every other case it sets GUI.matrix to scaleMatrix, assigns boldFont and then normalFont to GUI.skin.font, and draws two labels at the stored width and height. Nothing checks whether those values are usable. A label set up wrongly fails without any message, and that is a poor place to be with many labels spread over the HUD, the shop and the stat window.

The most likely mistake comes from how the labels are created. Callers add the component with AddComponent and later call Setup, Text, SetPos, Show and Hide in whatever order their own code runs. If Text is called before Setup, OnGUI passes its early return because the text is no longer empty and visible starts true. It then draws with scaleMatrix still at the default struct value, which is the all-zero matrix, with null fonts and with width and height at zero. Take Text("SCOR 13") followed by SetPos(new Vector2(300, 60)) and no Setup. The code reaches GUI.matrix = scaleMatrix with a zero matrix and draws into a 0 by 0 rect, so nothing usable appears and nothing is logged.

Setup can also receive bad values without the code noticing. A scale matrix with determinant zero cannot map GUI space in a meaningful way. A null bold or normal font is written straight into GUI.skin.font. A width or height of zero or less gives an empty label rect. A negative icon width produces a negative icon rect, and since deltaWidth is rect.width*1.2f, it also moves the text to the left of pos.

My plan is to keep the drawing exactly as it is and add warnings at the points where the state is decided. I add a flag that records whether Setup has run, plus a second flag so the warning about a missing Setup appears only once. Setup sets the first flag and resets the second. It then checks the values it was given: scaleM.determinant == 0f, a null boldF or normF (the message reports which one), w or h at or below zero, and iconW below zero. OnGUI warns once, after its existing early return, when it is about to draw without Setup having run. Placing the check after the return matters, because labels that are hidden or still empty are normal and should stay quiet.

I considered making OnGUI return early when Setup has not run. That changes what callers see. Tests that call SetPos and Text on a bare component, or any code that relies on the current draw path, would behave differently. The task asks only for diagnostics, so drawing stays untouched and warnings are the whole change. I also considered warning on every frame. OnGUI runs several times per frame, so the log would flood. That is why the missing-Setup warning is limited to once per Setup cycle. The Setup checks fire only when Setup is called, so they cannot repeat by themselves.

Each message is only useful if it points at one particular label among many. A small private helper builds a suffix with the component's object name and its current text. Each Debug.LogWarning call also passes this as the context object, so selecting the log entry in the editor highlights the GameObject. The helper concatenates the text directly. A null text therefore prints as empty instead of throwing.

For a second example, take Setup("Gold", new Vector2(10, 10), 0, 20, 1, Color.white, Color.black, bold, normal, null, 16, m) with an invertible m. Today this draws into a zero-width rect and clips the text in silence. With the change, Setup logs "outlineText: label size 0x20 is empty, the text will be clipped" followed by the object name and 'Gold'. Drawing stays the same. A well-formed Setup, which the existing callers presumably make, logs nothing.

Every message is a warning, not an error, so test runs that fail on logged errors are not affected. A test should check that a bare component with Text set logs the missing-Setup warning once over two OnGUI passes, that calling Setup clears the condition, and that each bad Setup argument produces its own warning while a valid Setup produces none.

@@ -19,6 +19,9 @@
 	
 	private float   generalScaleFactor; 	// toate locatiile sunt inmultite cu aceasta scalare
 	private Matrix4x4 scaleMatrix; 			// matrixa de scalare care se primeste direct
+	
+	private bool    isSetup = false; 		// Setup a fost apelat
+	private bool    warnedNotSetup = false; // avertismentul pentru lipsa Setup a fost deja afisat
 
 	// Setup
 	virtual public void  Setup(string t, Vector2 p, float w, float h, float delta, Color c, Color c2, Font boldF, Font normF, Texture i, float iconW, Matrix4x4 scaleM) 
@@ -41,6 +44,20 @@
 		rect.x = pos.x;
 		rect.y = pos.y;
 		rect.width = rect.height = iconW;
+		
+		isSetup = true;
+		warnedNotSetup = false;
+		
+		// Diagnostics: report parameters that make the label draw wrongly or not at all.
+		if(scaleM.determinant == 0f)
+			Debug.LogWarning("outlineText: scale matrix passed to Setup is not invertible, the label cannot be placed" + LogContext(), this);
+		if(boldF == null || normF == null)
+			Debug.LogWarning("outlineText: Setup received a null font (bold set: " + (boldF != null) + ", normal set: " + (normF != null) +
+			                 "), GUI.skin.font will be set to null when drawing" + LogContext(), this);
+		if(w <= 0f || h <= 0f)
+			Debug.LogWarning("outlineText: label size " + w + "x" + h + " is empty, the text will be clipped" + LogContext(), this);
+		if(iconW < 0f)
+			Debug.LogWarning("outlineText: negative icon width " + iconW + " shifts the text left of its position" + LogContext(), this);
 	} // Set
 	
 	// UpdateIcon
@@ -99,6 +116,14 @@
 		if(text.Length==0 || !visible)
 			return ;
 		
+		// Diagnostics: the label is about to be drawn but Setup never ran, so scaleMatrix is still
+		// the all-zero default and fonts and size are unset. Reported once until Setup is called.
+		if(!isSetup && !warnedNotSetup)
+		{
+			warnedNotSetup = true;
+			Debug.LogWarning("outlineText: drawing before Setup was called, scale matrix, fonts and label size are unset" + LogContext(), this);
+		}
+		
 		// The text starts 1.2 icon widths to the right of pos, whether or not an icon is set.
 		float deltaWidth = rect.width*1.2f; // lat iconului
 		GUI.depth = 0; // front
@@ -122,4 +147,11 @@
 		GUI.matrix = posMatrix;
 		
 	} // OnGUI
+	
+	// LogContext
+	private string LogContext()
+	{
+		// identifies the label in warnings: object name and current text
+		return " (object '" + name + "', text '" + text + "')";
+	} // LogContext
 } // outlineText
